The upper panel treats a subtitle made only of spaces as a real subtitle. The service pads the subtitle with spaces to a fixed width, so an empty subtitle arrives as blank padding. The panel then shows an empty subtitle line and squeezes the title into the upper half. A blank subtitle should lay out like an empty one. Setting a subtitle on a panel with no title text should warn instead of throwing.

In the SubTitle setter, the text is written to SubTitleText, and then `string.IsNullOrEmpty(value)` picks the layout. An empty or null value hides the subtitle object and drops the title's `anchorMin` to `Vector2.zero`. Anything else shows the subtitle object and raises `anchorMin` to `(0, 0.5)`. The trouble is how the panel is fed. The service appends spaces to the subtitle until it reaches `widthLength`. When the caller's subtitle is empty and `widthLength` is larger than zero, the value reaching the setter is a run of spaces. That is not empty, so the panel shows a blank subtitle row and pushes the title into the top half for nothing. The same thing happens with any whitespace-only subtitle a caller might pass.

Take `subTitle = ""` and `widthLength = 20`. Today the setter receives twenty spaces, `IsNullOrEmpty` returns false, the subtitle object becomes active, and the title's lower anchor sits at 0.5. With the change, the value counts as blank, so the subtitle object is deactivated and the anchor is `Vector2.zero`. That matches what `SubTitle = string.Empty` already produces. A value like `"Lobby" + 15 spaces` still counts as a subtitle and keeps today's layout. I still write the text through unchanged, so the getter keeps returning exactly what was set, padding included. Only the visibility and anchoring decision changes.

I could trim in the service instead, but the panel owns the decision of when a subtitle counts as present, and other callers may pad the same way. I also prefer a tiny private helper that checks for null or a zero-length trimmed string over `string.IsNullOrWhiteSpace`. The helper behaves the same on older Unity scripting runtimes, and it keeps the setter readable. Collapsing the two mirrored branches into one boolean removes duplicated code that would otherwise need the same fix twice. The boolean drives `SetActive` and picks between the two anchor values.

One more edge sits in the same block. The layout code dereferences `TitleText.gameObject` without checking it. Every other property on this panel tolerates a missing reference, so a panel with a subtitle but no title text throws here. I guard that one use and log the same "No title on upper panel" warning the Title setter already uses. The subtitle is still toggled correctly in that case. Running `SetActive` before the anchor change instead of after makes no visible difference, because both happen in the same call.

A test should pin down several cases. Setting `"   "` deactivates the subtitle object and leaves `anchorMin` at zero. Setting null does the same. Setting `" x "` activates it with `anchorMin` at `(0, 0.5)`. `SubTitle` returns the raw padded string afterwards. A panel whose TitleText is unassigned accepts a subtitle without throwing.

@@ -60,20 +60,20 @@
                 {
                     SubTitleText.text = value;
 
-                    // An empty subtitle hides its text and moves the title's lower anchor to the
-                    // bottom; a non-empty one shows the text and raises that anchor to the
-                    // vertical middle.
-                    if (string.IsNullOrEmpty(value))
+                    // A subtitle that is empty or only whitespace (callers pad it with spaces)
+                    // hides its text and moves the title's lower anchor to the bottom; any other
+                    // subtitle shows the text and raises that anchor to the vertical middle.
+                    var hasSubTitle = !IsBlank(value);
+                    SubTitleText.gameObject.SetActive(hasSubTitle);
+
+                    if (TitleText)
                     {
                         var rt = TitleText.gameObject.GetOrAddRectTransform();
-                        rt.anchorMin = Vector2.zero;
-                        SubTitleText.gameObject.SetActive(false);
+                        rt.anchorMin = hasSubTitle ? new Vector2(0, 0.5f) : Vector2.zero;
                     }
                     else
                     {
-                        var rt = TitleText.gameObject.GetOrAddRectTransform();
-                        rt.anchorMin = new Vector2(0, 0.5f);
-                        SubTitleText.gameObject.SetActive(true);
+                        Debug.LogWarning("No title on upper panel");
                     }
                 }
                 else
@@ -81,6 +81,11 @@
                     Debug.LogWarning("No SubTitle on upper panel");
                 }
             }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public Sprite Icon
